Loading and saving the scanner options each spell out the full settings location again for every single option, ten times in all. One mistyped or forgotten copy would make an option save to one place and load from another, with no error. The location should be stated once and used by both directions. Already stored settings, option names and defaults must stay exactly as they are.

Load and Save each handle five options, and every one of those ten calls builds the same string: a fixed folder, then _Key, then \Scanner. The comment above Load admits the weakness, since it says the two methods must stay in step. Nothing enforces that. If someone alters the location in nine calls and misses the tenth, the code still compiles. The option concerned is then written to one key and looked up in another, so Load probably falls back to the default passed in that call and the user's choice seems to vanish.

I want the location to have a single definition, so I put the concatenation in a small private method, ScannerKey, which takes _Key and returns the complete path. Load and Save each call it once, keep the result in a local, and pass that local to Value.Read or Value.Write. A constant for the folder alone would be weaker, because the \Scanner suffix and the order of the parts would still be repeated in every call. I also considered a table of options driving both directions, but the values are int, string and bool, and each call selects an overload by type. A table would need casts or delegates for five entries, which is harder to read than the five plain calls.

The string must come out identical, because saved settings depend on it. With _Key equal to "Demo", each call today passes the fixed folder followed by Demo\Scanner; afterwards ScannerKey returns that same text and all five calls receive it. With an empty _Key, today's path has two backslashes in a row before Scanner, and it still does afterwards. A null _Key concatenates as empty text in both versions. I leave these odd inputs alone, since tidying them would move where data is stored.

The entry names and the defaults 0, "", false, 5000 and 100 stay in the calls as they are, and so does the order of reads and writes. The argument types do not change either, so the same overloads are chosen. Both public signatures remain, and the new method is private, so callers have nothing to adapt. I know of a test that replaces AppScannerSettings with a fresh ScannerSettings built from those same five defaults; it depends on neither the path nor the new method. The comment on Load does have to change: the path can no longer drift between the methods, but the entry names still can, and it should now say so.

A useful test would save non-default values under a scratch key, reset AppScannerSettings, load again and compare all five options. A round trip alone would not notice both directions moving together, though. It should therefore also write one entry, say MaxWidth as 1234, directly at the literal path, and check that Load picks up 1234 and not 5000.

@@ -77,25 +77,37 @@
 		static public ScannerSettings AppScannerSettings = new ScannerSettings( 0, "", false, 5000, 100 );    
 
 		/// <summary>
-		/// Every read names the same fixed folder and key path as Save, so the two must stay in
-		/// step.
+		/// The one key path that Load and Save share. Settings already stored sit under it, so
+		/// changing it would lose them.
+		/// </summary>
+		static private string ScannerKey( string _Key )
+		{
+			return @"VelviRel Software Development\" + _Key + @"\Scanner";
+		}
+
+		/// <summary>
+		/// The entry names must match those in Save.
 		/// </summary>
 		static public void Load( string _Key )
 		{
-			AppScannerSettings.TwainSource = Value.Read( @"VelviRel Software Development\" + _Key + @"\Scanner", "TwainSource", 0 );
-			AppScannerSettings.TwainSourceName = Value.Read( @"VelviRel Software Development\" + _Key + @"\Scanner", "TwainSourceName", "" );
-			AppScannerSettings.ShowTwainUI = Value.Read( @"VelviRel Software Development\" + _Key + @"\Scanner", "ShowTwainUI", false );
-			AppScannerSettings.MaxWidth = Value.Read( @"VelviRel Software Development\" + _Key + @"\Scanner", "MaxWidth", 5000 );
-			AppScannerSettings.JpegQuality = Value.Read( @"VelviRel Software Development\" + _Key + @"\Scanner", "JpegQuality", 100 );
+			string keyPath = ScannerKey( _Key );
+
+			AppScannerSettings.TwainSource = Value.Read( keyPath, "TwainSource", 0 );
+			AppScannerSettings.TwainSourceName = Value.Read( keyPath, "TwainSourceName", "" );
+			AppScannerSettings.ShowTwainUI = Value.Read( keyPath, "ShowTwainUI", false );
+			AppScannerSettings.MaxWidth = Value.Read( keyPath, "MaxWidth", 5000 );
+			AppScannerSettings.JpegQuality = Value.Read( keyPath, "JpegQuality", 100 );
 		}
 
 		static public void Save( string _Key )
 		{
-			Value.Write( @"VelviRel Software Development\" + _Key + @"\Scanner", "TwainSource", AppScannerSettings.TwainSource );
-			Value.Write( @"VelviRel Software Development\" + _Key + @"\Scanner", "TwainSourceName", AppScannerSettings.TwainSourceName );
-			Value.Write( @"VelviRel Software Development\" + _Key + @"\Scanner", "ShowTwainUI", AppScannerSettings.ShowTwainUI );
-			Value.Write( @"VelviRel Software Development\" + _Key + @"\Scanner", "MaxWidth", AppScannerSettings.MaxWidth );
-			Value.Write( @"VelviRel Software Development\" + _Key + @"\Scanner", "JpegQuality", AppScannerSettings.JpegQuality );
+			string keyPath = ScannerKey( _Key );
+
+			Value.Write( keyPath, "TwainSource", AppScannerSettings.TwainSource );
+			Value.Write( keyPath, "TwainSourceName", AppScannerSettings.TwainSourceName );
+			Value.Write( keyPath, "ShowTwainUI", AppScannerSettings.ShowTwainUI );
+			Value.Write( keyPath, "MaxWidth", AppScannerSettings.MaxWidth );
+			Value.Write( keyPath, "JpegQuality", AppScannerSettings.JpegQuality );
 		}
 	}
 }
